A lobby's analytics do not show when players drop out and come back. Joining player and session ids are kept as distinct sets, so a player who joins the same lobby three times looks exactly like one who joined once, and the short summary says nothing about it. Frequent returns hint at connection trouble or a restless lobby, so we want to see them. Make the number of repeat joins and the number of players behind them readable per lobby, and mention them in the short summary when there are any. Summaries of lobbies without repeat joins, and the database columns, should stay as they are.

When a join event comes in, the lobby raises `PeakPlayerCount` if needed and adds `row.PlayerId` and `row.SessionId` to two hash sets. The comment on those sets says it outright: repeated joins by the same player or session count once. That suits looking up who was there, but it throws away how often they came. Once the second join by a player has been processed, the id sets look as they did after the first, at least when the session is the same too.

The summary has the same blind spot. It reports the peak player count, the average play time and the settings, so a lobby where one player keeps falling out and returning reads like a perfectly calm one. The data to tell them apart passes through `AddEvent` already; it just isn't counted.

One tempting shortcut is to derive the figure from what exists, as `SessionIds.Count` minus `PlayerIds.Count`. That only notices a player who returns under a new session id. Someone who joins twice within one session leaves one player id and one session id, giving zero, and that is probably the most interesting case, since it looks like leaving or losing the lobby while the game keeps running. Turning `PlayerIds` into something that counts is no better: it is a public `HashSet<string>` and other code probably reads it as such. So I keep both sets as they are and add a private dictionary, `_joinCounts`, from player id to number of join events, filled right beside `PlayerIds.Add`.

From that dictionary two public figures follow. `RejoinCount` sums each player's joins minus one, and `RejoiningPlayerCount` counts the players with more than one join. Both are computed on demand, so there is no second counter to keep in step. They also do not depend on the order in which events are processed, because each is only a tally. `GameAnalytics` keeps its lobbies in a dictionary keyed by lobby id and creates each one from that id, so joins to the same lobby should add up in one object.

Take joins by A, B, A, A and C. Today `PlayerIds` ends up with three entries and the summary stops after the settings. With the tally, A has 3 and B and C have 1 each, so `RejoinCount` is 2, `RejoiningPlayerCount` is 1, and the summary gains ", 2 rejoins by 1 player" after the settings. If instead A joins three times and B twice, the result is 3 rejoins by 2 players, and the text adds "(at most 2 by one player)". That last part tells one flapping connection from a lobby-wide problem, and I leave it out for a single returning player because it would only repeat the total.

For a lobby where everyone joins once, or one with no join events at all, `RejoinCount` is 0 and the helper returns an empty string, so the summary text is exactly today's. That check also comes before `Max` is called on the counts, which would throw on an empty dictionary. The singular and plural forms are picked separately for rejoins and for players, since 2 rejoins by 1 player is an ordinary combination.

I deliberately give the new properties no `DatabaseColumn` attribute. A new column would probably need the existing table to change along with it, and that deserves its own decision. One difference to keep in mind is that a dictionary rejects a null key where a hash set accepts one; `PlayerId` is presumably always set, but that is worth confirming. Likewise, if the same telemetry row were ever fed in twice, it would count as a rejoin, so the figure relies on each event arriving once.

A test should pin the A, B, A, A, C case for both properties and the summary ending, and a repeat join within a single session, which the id sets alone cannot reveal. It should also check that a lobby with only single joins, and one with none, has a summary without any mention of rejoins, and that `PlayerIds` still holds each player once.

@@ -1,7 +1,8 @@
 /*
  * Collects one lobby's join events and, once GameAnalytics links them, its players and sessions,
  * exposing settings and session lengths as database columns. Join events supply the owner, the
- * owner's lobby settings, the peak player count and the ids of joining players and sessions.
+ * owner's lobby settings, the peak player count, the ids of joining players and sessions, and how
+ * often each player joined, from which ShortSummary mentions rejoins.
  * GameAnalytics later resolves those ids and passes the matching collectors to AddPlayer and
  * AddSession, which the session-length columns and ShortSummary read. Settings columns fall back
  * to false or "unknown" when no owner join was seen.
@@ -27,6 +28,21 @@
     /// </summary>
     public HashSet<string> PlayerIds { get; } = new();
     public HashSet<string> SessionIds { get; } = new();
+
+    /// <summary>
+    /// Join events per player id. Unlike PlayerIds this keeps repeats, so rejoins stay countable.
+    /// </summary>
+    private readonly Dictionary<string, int> _joinCounts = new();
+
+    /// <summary>
+    /// Joins beyond each player's first; three joins by one player and one by another give 2.
+    /// </summary>
+    public int RejoinCount => _joinCounts.Values.Sum(count => count - 1);
+
+    /// <summary>
+    /// Players who joined this lobby more than once.
+    /// </summary>
+    public int RejoiningPlayerCount => _joinCounts.Values.Count(count => count > 1);
 
     private readonly List<PlayerAnalytics> _players = new();
     private readonly List<SessionAnalytics> _sessions = new();
@@ -76,6 +92,9 @@
             // Keeps the highest count any join reported; joins reporting 2, 4 and 3 leave 4.
             PeakPlayerCount = Math.Max(joinedEvent.PlayerCount, PeakPlayerCount);
             PlayerIds.Add(row.PlayerId);
+            // Counted per event, so a player coming back in the same session is a rejoin too.
+            _joinCounts.TryGetValue(row.PlayerId, out var previousJoins);
+            _joinCounts[row.PlayerId] = previousJoins + 1;
             SessionIds.Add(row.SessionId);
         }
         
@@ -99,7 +118,31 @@
             average = sum / _sessions.Count;
         }
 
-        return $"{s} had a peak player count of {PeakPlayerCount}, players in this lobby played for {new TimeSpan(average)} on average, settings: {_lobbySettings}";
+        return $"{s} had a peak player count of {PeakPlayerCount}, players in this lobby played for {new TimeSpan(average)} on average, settings: {_lobbySettings}{RejoinSummary()}";
+    }
+
+    /// <summary>
+    /// Ending for ShortSummary; empty when nobody rejoined.
+    /// </summary>
+    private string RejoinSummary()
+    {
+        var rejoins = RejoinCount;
+        if (rejoins == 0)
+        {
+            return "";
+        }
+
+        var players = RejoiningPlayerCount;
+        var rejoinWord = rejoins == 1 ? "rejoin" : "rejoins";
+        var playerWord = players == 1 ? "player" : "players";
+        var text = $", {rejoins} {rejoinWord} by {players} {playerWord}";
+        if (players > 1)
+        {
+            // With a single returning player this would only repeat the total.
+            text += $" (at most {_joinCounts.Values.Max() - 1} by one player)";
+        }
+
+        return text;
     }
 
     public void AddPlayer(PlayerAnalytics player)
